Refreshing an existing user from a referenced-user or object-reference contract that carries no DisplayName blanks the name already on the model, although other missing fields are kept. A missing DisplayName should leave the earlier one in place, so that partial data never erases a known name.

Both item overloads, for UserReferencedUserByCodeAttrGroupDataContract and UserObjectReferenceUpdateDataContract, treat a null field as "not supplied". CompleteName, CAT and DefaultApplicationUserProfileName, for instance, are copied only when the contract carries them. DisplayName is the exception: it is assigned unconditionally, and its OriginalValue is then set from the new Value. A contract without a name therefore wipes the name, and because both halves become null, the field looks unchanged and the earlier name cannot be recovered from the model.

Take a model whose DisplayName.Value and OriginalValue are both "Support desk", refreshed with a contract whose Code is "U42" and whose DisplayName is null. Today Code becomes "U42" and both DisplayName values become null. With the same condition that the neighbouring fields use, Code still becomes "U42" and DisplayName stays "Support desk" in both halves. If the contract carries "Help desk" instead, both halves become "Help desk", before and after.

I put the check around both assignments rather than writing a fallback such as dc.DisplayName ?? model.DisplayName.Value. The fallback would still run the OriginalValue assignment, so a pending change to Value would silently become the original even though the contract says nothing about the name. Skipping the pair leaves Value and OriginalValue exactly as they were. I compare with null only, not with an empty string, so a contract can still clear the name by sending "". The cost is that null no longer clears it, which is already the rule for the fields around it.

The summaries of both overloads and the comment above the second assignment describe the old exception, so they have to change as well. A newly created model given a null name now keeps whatever DisplayName it starts with; that is probably null, but it is worth checking. For each overload, tests should pin down a null name on a named model, a null name while Value differs from OriginalValue, an empty name, and a new non-null name.

@@ -187,9 +187,8 @@
         }
 
         /// <summary>
-        /// Copies the referenced-user fields. Every field except DisplayName is guarded against
-        /// null, so missing values never erase data already on an existing model, while DisplayName
-        /// is always overwritten, null included.
+        /// Copies the referenced-user fields. InternalUID is always set; every other field is copied
+        /// only when it is not null, so missing values never erase data already on an existing model.
         /// </summary>
         public static UserModel Transform(UserModel model, UserReferencedUserByCodeAttrGroupDataContract dc)
         {
@@ -215,8 +214,11 @@
                     model.CompleteName.Value = dc.CompleteName;
                     model.CompleteName.OriginalValue = model.CompleteName.Value;
                 }
-                model.DisplayName.Value = dc.DisplayName;
-                model.DisplayName.OriginalValue = model.DisplayName.Value;
+                if (dc.DisplayName != null)
+                {
+                    model.DisplayName.Value = dc.DisplayName;
+                    model.DisplayName.OriginalValue = model.DisplayName.Value;
+                }
                 if (dc.DefaultApplicationUserProfileName != null)
                 {
                     model.DefaultApplicationUserProfileName.Value = dc.DefaultApplicationUserProfileName;
@@ -333,8 +335,8 @@
         }
 
         /// <summary>
-        /// Copies the object-reference fields. Code, CAT and DefaultApplicationUserProfileName are
-        /// skipped when null, so a refresh keeps their earlier values.
+        /// Copies the object-reference fields. Every field except InternalUID is skipped when null,
+        /// so a refresh keeps the earlier values.
         /// </summary>
         public static UserModel Transform(UserModel model, UserObjectReferenceUpdateDataContract dc)
         {
@@ -355,9 +357,12 @@
                     model.CAT.Value = dc.CAT;
                     model.CAT.OriginalValue = model.CAT.Value;
                 }
-                // DisplayName has no null check, so this overload replaces it on every call.
-                model.DisplayName.Value = dc.DisplayName;
-                model.DisplayName.OriginalValue = model.DisplayName.Value;
+                // Only null counts as missing; an empty DisplayName still replaces the earlier one.
+                if (dc.DisplayName != null)
+                {
+                    model.DisplayName.Value = dc.DisplayName;
+                    model.DisplayName.OriginalValue = model.DisplayName.Value;
+                }
                 if (dc.DefaultApplicationUserProfileName != null)
                 {
                     model.DefaultApplicationUserProfileName.Value = dc.DefaultApplicationUserProfileName;
